Apart from Report, every enum here takes its numbers from declaration order: the curve kinds, game and session states, stage availability, platforms, movie modes, transform and audio properties, touch-control states and tricks. These are serializable types, so scenes and saved objects hold their integers. Inserting or reordering a member silently changes which member a stored integer names. For example, a new curve placed before BOUNCE_OUT would turn every stored 13 into the new curve. Each member's integer should stay fixed whenever the list is edited, as Report's already are. The numbers themselves must not change today.

Report is the only enum in this file whose numbers are written out. Its comment says they run from 0 to 20, so reordering members keeps each event's integer. Every other enum relies on the compiler counting up from zero in declaration order. The comment on Curve says this directly: values are implicit, counting from LINEAR = 0, and inserting a member mid-list shifts every later number, with BOUNCE_OUT sitting at 13. The same holds for AudioProperty, ConstraintAxis, ControlState, GUITextureProperty, GameState, MovieMode, Platform, SessionState, StageState, TransformProperty and Trick. Nothing in their declarations stops the numbers from moving.

This matters because the header comment states the purpose of the serializable attribute: fields of these types are stored with the objects that hold them. A stored enum field is kept as its integer, not its name. So the risk is not a compile error. The code keeps building, and data written earlier quietly points at a different member.

Take Curve as the concrete case. Today BOUNCE_OUT is 13, so an object configured to bounce holds 13. Suppose a new curve kind is later inserted between BACK_INOUT and BOUNCE_OUT. Under the current lines, the new kind becomes 13 and BOUNCE_OUT becomes 14. The stored 13 now reads back as the new kind, and nothing reports it. Under the new lines, BOUNCE_OUT is written as 13 and stays 13, and the new kind takes 14. The stored value still means bounce.

SessionState is a sharper case. Its comment promises that it lists the same five states in the same order as GameState, so RUNNING is 2 in both. That promise currently rests only on two lists happening to line up. If someone adds a state to one enum and not the other, or places it differently, the positions drift apart. Anything that relies on the shared integers then breaks without a compiler error, and probably something does rely on them, or the comment would not exist. With both enums pinned, the shared numbers are written on each line: SLEEPING 0, PREPARE and PREPARING 1, RUNNING 2, FINISHED 3, LOST 4. A reader can compare them directly. I will rewrite that comment to say the numbers are explicit and must be kept in step, because "same order" no longer carries the meaning.

The fix that the file itself suggests is to follow Report's pattern and give every member an explicit number. I want those numbers to be exactly what the compiler assigns today, so no existing field, cast or comparison sees a different integer. Each enum therefore counts from 0 in its current order. Curve runs to BOUNCE_OUT = 13 and TransformProperty to SCALEZ = 13, with X = 5 as its comment already states. GameState and SessionState run 0 to 4, Trick 0 to 5 and ControlState 0 to 6. ConstraintAxis, MovieMode, Platform and StageState each run 0 to 2. The single-member AudioProperty and GUITextureProperty get VOLUME = 0 and ALPHA = 0.

I considered pinning only Curve, since it is the one whose comment already worries about shifting. That would leave the file inconsistent, and the other enums carry the same hazard. StageState in particular probably ends up in saved progress, where OPENED versus LOCKED matters more than a curve choice. I also considered ControlState. It looks like a transient touch state machine, but it is marked serializable like the rest, and an inspector-visible field of that type would be stored the same way. Excluding it would need a judgement I cannot verify from here, so I pin it too.

Another option is to store names instead of integers. That would change how existing data is stored, and that data is already written as integers. It is exactly the kind of stored format this work must not disturb, so it is ruled out. A lookup layer mapping old integers to members would add machinery for a problem that explicit numbers solve at the declaration.

Explicit numbers bring one new hazard: C# accepts two members with the same value without complaint. A slip while inserting a member could alias two states, and a switch over them would then misbehave. Implicit numbering could never produce a duplicate. This is the main thing a test should guard. A test should check, for every enum here, that the values from Enum.GetValues are distinct. It should also fix the specific numbers that stored data depends on, for example that (int)Curve.BOUNCE_OUT is 13, (int)TransformProperty.X is 5, and (int)GameState.RUNNING equals (int)SessionState.RUNNING.

Another case is removal. Once numbers are explicit, deleting a member leaves a gap, and that gap should not be refilled. Otherwise old data holding the removed number would read as an unrelated newcomer. I will not add a comment to every enum. Instead I will extend the header summary to say that every member carries an explicit number so a stored integer keeps naming the same member. I will also rewrite the Curve comment to say that new members take the next unused number. That guidance belongs next to the enum that is most likely to grow.

Callers are unaffected. Curve.LINEAR stays 0, so calls like failOverlay.AlphaTo( 0, 0.1f, Curve.LINEAR ) and glow.AlphaTo(0, 0, Curve.LINEAR) pass the same value. Arrays such as new Trick[3] still start filled with the member numbered 0, which remains SPIN. No member is renamed, added or removed, so every reference by name compiles as before.

The TransformProperty comment says X here is 5, unlike ConstraintAxis.X, which is 0. After the change both figures are written on the lines themselves, so the comment stays true and I leave it alone. The Report comment is also still accurate. The Curve and SessionState comments are the ones whose wording describes implicit numbering, so those and the header are the comments I touch.

For formatting I follow Report: NAME = value followed by a comma, one member per line, with the same four-space indentation. I drop the stray trailing space that some Report lines carry. GUITextureProperty's lone ALPHA has no trailing comma today, and I keep it that way so the line stays as close to the original as possible.

Overall, the integers every enum produces today are unchanged. The difference shows up only in future edits: inserting or reordering a member no longer moves anyone else's number. GameState and SessionState visibly share their numbers instead of sharing them by coincidence of order.

@@ -2,77 +2,79 @@
 /// Declares the named value sets used across the program: touch-control and game or session states,
 /// easing curve kinds, transform and audio properties, platforms, stage availability, tricks and
 /// gameplay report events. Each enum is marked serializable so fields of these types can be stored
-/// with the objects that hold them.
+/// with the objects that hold them. Every member carries an explicit number, so the integer a stored
+/// field holds keeps naming the same member when members are inserted or reordered.
 /// </summary>
 [System.Serializable]
 public enum AudioProperty {
-    VOLUME,
+    VOLUME = 0,
 }
 [System.Serializable]
 public enum ConstraintAxis {
-    X,
-    Y,
-    Z,
+    X = 0,
+    Y = 1,
+    Z = 2,
 }
 [System.Serializable]
 public enum ControlState {
-    WaitingForFirstTouch,
-    WaitingForSecondTouch,
-    MovingCharacter,
-    WaitingForMovement,
-    ZoomingCamera,
-    RotatingCamera,
-    WaitingForNoFingers,
+    WaitingForFirstTouch = 0,
+    WaitingForSecondTouch = 1,
+    MovingCharacter = 2,
+    WaitingForMovement = 3,
+    ZoomingCamera = 4,
+    RotatingCamera = 5,
+    WaitingForNoFingers = 6,
 }
 
 /// <summary>
-/// Values are implicit, counting from LINEAR = 0 in declaration order, so inserting a member
-/// mid-list shifts every later number, e.g. BOUNCE_OUT is 13.
+/// Values are fixed explicitly, counting from LINEAR = 0, so inserting a member mid-list shifts
+/// no existing number, e.g. BOUNCE_OUT stays 13. A new member takes the next unused number, and
+/// the number of a removed member is not reused.
 /// </summary>
 [System.Serializable]
 public enum Curve {
-    LINEAR,
-    SINE_IN,
-    SINE_OUT,
-    SINE_INOUT,
-    EXPO_IN,
-    EXPO_OUT,
-    EXPO_INOUT,
-    ELASTIC_IN,
-    ELASTIC_OUT,
-    ELASTIC_INOUT,
-    BACK_IN,
-    BACK_OUT,
-    BACK_INOUT,
-    BOUNCE_OUT,
+    LINEAR = 0,
+    SINE_IN = 1,
+    SINE_OUT = 2,
+    SINE_INOUT = 3,
+    EXPO_IN = 4,
+    EXPO_OUT = 5,
+    EXPO_INOUT = 6,
+    ELASTIC_IN = 7,
+    ELASTIC_OUT = 8,
+    ELASTIC_INOUT = 9,
+    BACK_IN = 10,
+    BACK_OUT = 11,
+    BACK_INOUT = 12,
+    BOUNCE_OUT = 13,
 }
 
 [System.Serializable]
 public enum GUITextureProperty {
-    ALPHA
+    ALPHA = 0
 }
 
 [System.Serializable]
 public enum GameState {
-    SLEEPING,
-    PREPARE,
-    RUNNING,
-    FINISHED,
-    LOST,
+    SLEEPING = 0,
+    PREPARE = 1,
+    RUNNING = 2,
+    FINISHED = 3,
+    LOST = 4,
 }
 
 [System.Serializable]
 public enum MovieMode {
-    NORMAL,
-    LOOP,
-    YOYO,
+    NORMAL = 0,
+    LOOP = 1,
+    YOYO = 2,
 }
 
 [System.Serializable]
 public enum Platform {
-    IPHONE,
-    IPAD,
-    ANDROID,
+    IPHONE = 0,
+    IPAD = 1,
+    ANDROID = 2,
 }
 
 /// <summary>
@@ -105,23 +107,23 @@
 }
 
 /// <summary>
-/// Lists the same five states in the same order as GameState, so matching positions share an
-/// integer, e.g. RUNNING is 2 in both.
+/// Lists the same five states as GameState with the same explicit numbers, so matching states
+/// share an integer, e.g. RUNNING is 2 in both. Keep the two in step when either gains a member.
 /// </summary>
 [System.Serializable]
 public enum SessionState {
-    SLEEPING,
-    PREPARING,
-    RUNNING,
-    FINISHED,
-    LOST,
+    SLEEPING = 0,
+    PREPARING = 1,
+    RUNNING = 2,
+    FINISHED = 3,
+    LOST = 4,
 }
 
 [System.Serializable]
 public enum StageState {
-    OPENED,
-    LOCKED,
-    BLOCKED,
+    OPENED = 0,
+    LOCKED = 1,
+    BLOCKED = 2,
 }
 
 /// <summary>
@@ -129,28 +131,28 @@
 /// </summary>
 [System.Serializable]
 public enum TransformProperty {
-    POSITION,
-    LOCAL_POSITION,
-    ANGLE,
-    LOCAL_ANGLE,
-    LOCAL_SCALE,
-    X,
-    Y,
-    Z,
-    ROTX,
-    ROTY,
-    ROTZ,
-    SCALEX,
-    SCALEY,
-    SCALEZ,
+    POSITION = 0,
+    LOCAL_POSITION = 1,
+    ANGLE = 2,
+    LOCAL_ANGLE = 3,
+    LOCAL_SCALE = 4,
+    X = 5,
+    Y = 6,
+    Z = 7,
+    ROTX = 8,
+    ROTY = 9,
+    ROTZ = 10,
+    SCALEX = 11,
+    SCALEY = 12,
+    SCALEZ = 13,
 }
 
 [System.Serializable]
 public enum Trick {
-    SPIN,
-    FLIP,
-    SWITCH,
-    SWITCH_OLLIE,
-    JAPAN_AIR,
-    SWITCH_900,
+    SPIN = 0,
+    FLIP = 1,
+    SWITCH = 2,
+    SWITCH_OLLIE = 3,
+    JAPAN_AIR = 4,
+    SWITCH_900 = 5,
 }
